Cable drivers for cables that do have buttons cannot accept configuration settings. SetParam always says no and cannot be replaced by a driver. SetMultParam ignores its dictionary entirely. Such drivers should be able to supply their own single-setting logic, and multi-setting calls should then go through it.

At present the abstract base hard-wires both configuration entry points. SetParam is a plain public method returning false, even though its comment speaks of cables that have buttons. Because it is not virtual, a driver for such a cable has no clean way to take it over. SetMultParam is documented as a wrapper around SetParam, but its body simply returns false without looking at the dictionary. So even a driver that managed to handle single settings would see multi-setting calls fail.

I want SetParam to become virtual, so that a button-equipped cable driver can override it while plain cables keep the false result. SetMultParam should then become the wrapper its summary describes: it passes each key and value to SetParam. It reports true only if every call succeeds. One alternative the code suggests is to make SetMultParam virtual too and leave each driver to loop itself. That would make every driver duplicate the same loop, and the summary already promises the wrapper behaviour at this level. Making SetParam virtual keeps the public signature. Code that calls through IScanner or through a derived class still compiles.

For edge cases, the existing comment pins down that an empty dictionary sends nothing and gives false, so I keep that. I treat a null dictionary the same way, which matches today's result instead of throwing. When one setting fails, I still try the remaining ones and return false at the end. That way a single rejected setting does not silently skip the others. The comment inside SetMultParam claiming it is always false becomes untrue and has to be replaced. A test should cover three cases: the empty dictionary, a derived driver whose SetParam accepts everything, and one that rejects a single key.

Take a plain cable and a dictionary holding key 1 with value "A". Today the result is false without SetParam being called; afterwards SetParam is called, returns false, and the result is still false. For a driver overriding SetParam to return true, the same dictionary gives false today and true afterwards.

@@ -120,7 +120,8 @@
         }
 
         //Sets a config-setting, if the cable has buttons
-        public bool SetParam(int param, string wert) {
+        //Drivers for cables with buttons override this; a plain cable has nothing to set
+        public virtual bool SetParam(int param, string wert) {
             return false;
         }
 
@@ -145,8 +146,19 @@
         /// <param name="paramValues">dictionary with keys and values</param>
         /// <returns>true on success, false on fail</returns>
         public bool SetMultParam(System.Collections.Generic.Dictionary<int, string> paramValues) {
-            // Always false; no setting is sent, even for an empty dictionary.
-            return false;
+            // An empty or missing dictionary sends nothing and reports false.
+            if (paramValues == null || paramValues.Count == 0) {
+                return false;
+            }
+            // Every setting is passed on to SetParam; one failure makes the whole call fail,
+            // but the remaining settings are still tried.
+            bool allSet = true;
+            foreach (System.Collections.Generic.KeyValuePair<int, string> entry in paramValues) {
+                if (!SetParam(entry.Key, entry.Value)) {
+                    allSet = false;
+                }
+            }
+            return allSet;
         }
 
         abstract public string GetDriverName();
